The three public schedule methods return their table description as a run of sibling XML elements with no common root. An ordinary XML document parser rejects that text, so any code that wants to load, query or check a table has to add its own outer element first. Let a caller optionally ask for the result inside a single root element whose name it chooses, in the same way for all three schedules. Calls that pass nothing must keep returning exactly the text they return today. The comments should describe both forms of the result.

Each of the three schedule methods fills its own StringBuilder, appends its T1A text last and returns sb.ToString(). The comments around those returns say plainly what comes out: sibling elements rather than a single-rooted XML document. That is a reasonable shape for a piece of a larger text, but it is not an XML document, since a document has exactly one root element.

The cost shows up as soon as someone wants to do something ordinary with the string. XDocument.Parse and XmlDocument.LoadXml both throw an XmlException when they meet a second top-level element. A fragment-mode XmlReader can read it, but that is more setup than a simple lookup or a quick check of the table text deserves. So the need is an option on the methods themselves: give me the same content, but under one root.

The default has to stay as it is. The current callers invoke each of these methods with no arguments and put the string into a one-element tablelist array. Whatever reads tablelist probably expects the bare siblings, or adds a wrapper of its own. Wrapping every result would add a level of nesting there and could break the lookup, so the root must appear only when asked for.

I choose an optional parameter, rootName, with null as its default, on all three methods. The existing calls with empty parentheses still compile and still get the fragment. The one source pattern an optional parameter does not support is converting the method to a delegate that takes no arguments. The calls I know of are plain invocations, and the class is internal, so any such use would show up as a compile error in the same build rather than as a surprise at run time.

A name is better than a simple on/off flag here. With a flag I would have to invent a root tag and fix it in this class, and nothing in the present output suggests what it should be. The caller knows the document it is building, so it should supply the name. It also means that two schedules loaded side by side can carry different roots if that is useful.

BuildXmlStr looks like a candidate for the wrapping, but its shape is wrong for the job. It turns name and value pairs into children of a parent, so passing the whole fragment as one value would put an additional child element between the root and the tables. I want exactly one new level. A small private helper, WrapInRootElement, that takes the fragment and the root name does that, and it keeps the rule in one place instead of repeating it at three returns.

Another possibility is to append the opening tag right after each StringBuilder is created and the closing tag just before each return. That needs two conditions in every method, and the two could drift apart, leaving an opened root that is never closed. Wrapping the finished text puts both tags next to each other under a single condition. The price is one more copy of the string when a root is requested, which is acceptable for a table description, and the default path does no additional copying.

A short example makes the behaviour concrete. Suppose the builder holds <A>1</A><B>2</B>. Today the method returns exactly that, and a document parser stops at B. With rootName left out, the new helper hands back the same fragment. With rootName set to Tables, the result is <Tables><A>1</A><B>2</B></Tables>, which has one root and two children in their original order. Nothing between the outer tags is different.

Escaping deserves a moment's thought. The fragment is already markup, so the helper must copy it verbatim. If the content holds &amp;, escaping it again would turn it into &amp;amp; and change the parsed value, and the element brackets would be ruined too. The root name is also copied verbatim, which means that the caller must pass a real element name. Something like "Tables x" would put the x in the closing tag as well and would not parse. I state that requirement in the helper's comment.

For the empty name, I treat an empty string like null. An empty tag name can never produce valid XML, so returning the bare fragment is the sensible reading of no root given. A name made only of spaces is not covered by that check; it falls under the same rule as any other invalid name. I do not add a separate validation step for it, because the name comes from code and not from data.

One assumption remains to be checked: the T1A text must not itself start with an XML declaration, because a declaration is not allowed inside a root element. It is probably made of plain elements. It is already appended after the TBLDEFN element today, where a declaration would be just as wrong, so the wrapping makes no new demand on it. The comments that call the result rootless without qualification also need rewording, including the one at the top of the file, because they describe only the default from now on.

A test should pin both sides for each schedule. First, the result with no argument, with null and with an empty string should all be equal. Second, the result with a root name should equal the opening tag, the default text and the closing tag joined together, which proves that the content is untouched. Third, XDocument.Parse should accept the wrapped text, the root should carry the requested name, and its first child should be TBLNAME. Running these against all three methods matters, because each has its own return and one could easily be left without the option.

@@ -4,8 +4,9 @@
  * BuildXmlStr from parallel arrays of child names and values. It then appends the row text
  * returned by a schedule-specific T1A method. The three public methods differ only in that last
  * call, so the header elements they emit are identical. No state is shared between calls: each
- * method builds its own StringBuilder and returns a string holding several top-level elements with
- * no single root.
+ * method builds its own StringBuilder. By default the returned string holds several top-level
+ * elements with no single root. A caller that passes a rootName gets the same elements inside one
+ * element of that name, so the string can be loaded as an XML document.
  */
 using System.Data.SqlTypes;
 using System.Text;
@@ -22,6 +23,27 @@
         /// Does nothing. Every method shown is static, so callers need no instance to get the XML.
         /// </summary>
         public CYDAVANData_Sw() { }
+
+        /// <summary>
+        /// Places a run of sibling elements inside one root element:
+        /// &lt;rootName&gt;fragment&lt;/rootName&gt;. A null or empty rootName means no root is
+        /// wanted, and the fragment is returned as it is. The fragment is already XML, so it is
+        /// copied exactly as given and its entities are not escaped a second time. rootName is
+        /// copied as given too, so it must be a valid XML element name.
+        /// </summary>
+        private static string WrapInRootElement(string fragment, string rootName)
+        {
+            if (string.IsNullOrEmpty(rootName))
+            { return fragment; }
+
+            var sb = new StringBuilder();
+            sb.Append("<" + rootName + ">");
+            // Exactly one level is added: the fragment's top-level elements become the direct
+            // children of the root, in the same order.
+            sb.Append(fragment);
+            sb.Append("</" + rootName + ">");
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Wraps name/value pairs in one parent element: each pair becomes
@@ -51,7 +73,14 @@
         /// TBLDEFN, followed by the T1A text for schedule 1. Each element is built in its own brace
         /// block, so the names XmlCols and XmlVals can be declared again in the next block.
         /// </summary>
-        public static string InitSwHardy_2025_Sch1_Set1_core_XmlStr()
+        /// <param name="rootName">
+        /// Name of a root element to put around the whole result, so that it parses as one XML
+        /// document. Leave it out to get the bare sibling elements.
+        /// </param>
+        /// <returns>
+        /// TBLNAME to TBLDEFN and the schedule 1 T1A text, as siblings or under rootName.
+        /// </returns>
+        public static string InitSwHardy_2025_Sch1_Set1_core_XmlStr(string rootName = null)
         {
             var sb = new StringBuilder();
 
@@ -138,15 +167,23 @@
                 sb.Append(InitSwHardy_2025_Sch1_Set1_T1A_XmlStr());
             }
 
-            // The result is a run of sibling elements with no common root element.
-            return sb.ToString();
+            // The builder holds a run of sibling elements with no common root element. They stay
+            // that way unless the caller named a root.
+            return WrapInRootElement(sb.ToString(), rootName);
         }
 
         /// <summary>
         /// Emits the same five header elements as the schedule 1 method, character for character.
         /// Only the final T1A call differs, here taking the schedule 2 text.
         /// </summary>
-        public static string InitSwHardy_2025_Sch2_Set1_core_XmlStr()
+        /// <param name="rootName">
+        /// Name of a root element to put around the whole result, so that it parses as one XML
+        /// document. Leave it out to get the bare sibling elements.
+        /// </param>
+        /// <returns>
+        /// TBLNAME to TBLDEFN and the schedule 2 T1A text, as siblings or under rootName.
+        /// </returns>
+        public static string InitSwHardy_2025_Sch2_Set1_core_XmlStr(string rootName = null)
         {
             var sb = new StringBuilder();
 
@@ -228,14 +265,22 @@
                 sb.Append(InitSwHardy_2025_Sch2_Set1_T1A_XmlStr());
             }
 
-            return sb.ToString();
+            // Bare siblings by default, one root element when the caller named it.
+            return WrapInRootElement(sb.ToString(), rootName);
         }
 
         /// <summary>
         /// Schedule 3 variant of the same builder. Its header output matches the other two, and
         /// only the appended T1A text changes.
         /// </summary>
-        public static string InitSwHardy_2025_Sch3_Set1_core_XmlStr()
+        /// <param name="rootName">
+        /// Name of a root element to put around the whole result, so that it parses as one XML
+        /// document. Leave it out to get the bare sibling elements.
+        /// </param>
+        /// <returns>
+        /// TBLNAME to TBLDEFN and the schedule 3 T1A text, as siblings or under rootName.
+        /// </returns>
+        public static string InitSwHardy_2025_Sch3_Set1_core_XmlStr(string rootName = null)
         {
             var sb = new StringBuilder();
 
@@ -317,8 +362,9 @@
             }
 
             // Returns the concatenated fragments. As with the other methods, the caller gets
-            // sibling elements rather than a single-rooted XML document.
-            return sb.ToString();
+            // sibling elements by default, and a single-rooted XML document only when it passes
+            // a rootName.
+            return WrapInRootElement(sb.ToString(), rootName);
         }
     }
 }
